The view tests' fixture creates one rule, on the first sensor, yet writes it as the rule of every problem and action row, including those on the second sensor. Rows on the second sensor therefore point at a rule of another sensor, something the monitoring service would never write. Because of this, no test can check that the problem detail page shows the rule of the problem's own sensor. The second sensor should have its own rule, every seeded row should carry the rule of the sensor it names, and a test should check what the detail page shows for a second-sensor problem.

The Rows fixture builds two devices, each with a Windows sensor, and then one Rule row whose s_id is Sensor. Its own comment admits the mismatch: Rule belongs to Sensor alone, yet every Problem and Action row uses it as ar_id, whichever sensor that row names. Problem passes `sensor, device, Rule, ...` and Action passes `Rule, sensor, device, ...`, so a call such as Problem(r.Sensor2, r.Device2, ...) stores a problem on Sensor2 whose rule hangs off Sensor. The service fires a rule only for the sensor it is defined on, so these rows are inconsistent data.

The practical cost is a missing check. ProblemDetailShowsActionsAndStoresTheReview asserts that the detail page shows Tag + "rule". It only ever uses Sensor, so the page could look up the rule by the wrong key, or pick the first rule of some other sensor, and the test would still pass. A detail test for a Sensor2 problem cannot be written cleanly today, because the row it would read carries the first sensor's rule. The rule name on the page would then be correct for the data and wrong for the scenario.

The remedy is a second rule, Rule2, inserted with s_id Sensor2, plus a small private helper, RuleOf(sensor). It returns Rule2 for Sensor2 and Rule for any other sensor. Problem and Action call it instead of naming Rule. For example, Problem(r.Sensor2, r.Device2, tag + " cpu high") today stores ar_id = Rule, the rule named Tag + "rule" on Sensor. With the helper it stores ar_id = Rule2, named Tag + "sbrule" on Sensor2. Problem(r.Sensor, r.Device, ...) still stores Rule, exactly as now.

I also considered an optional rule parameter on Problem and Action. That would leave the mismatch as the default, and every caller with Sensor2 would have to remember to pass Rule2. Choosing the rule from the sensor makes the fixture consistent by construction, and no existing call needs to change. Rule2 goes onto the existing `public readonly int` declaration alongside Rule, so nothing that reads Rule is affected. The comment above that declaration must be rewritten, because its claim that every row uses Rule becomes false.

Naming matters because the tests assert with substring checks. If the second rule were called Tag + "rule2" or Tag + "ruleb", then Tag + "rule" would be a prefix of it. A DoesNotContain on the first rule's name could never pass, and Contains(Tag + "rule") in the existing detail test would also match the wrong rule. Tag + "sbrule" mirrors the sensor name Tag + "sb" and does not contain Tag + "rule": for a tag v12345678 the names are v12345678rule and v12345678sbrule. So each name can be asserted present or absent on its own. The constructor comment, which says the tests use only this rule's name, must also cover both rules and explain this choice of name.

Other tests that seed Sensor2 rows will now store Rule2 on them: the folder test, the own-account test, the action-log test and the problems-list test through Action and Problem. Those tests scope and filter by device, sensor, days and description, and their assertions are on the Tag-prefixed descriptions. A correct rule on those rows should not change what they list. If anything, it makes the seeded data more like what the service writes. Events do not use a rule at all, so Event stays as it is. Dispose removes DeviceMap rows and WebAdmin accounts but does not delete Rule rows by id. The new rule is handled like the existing one, so cleanup needs nothing new; it probably follows the sensor's removal the same way.

The new test, ProblemDetailShowsTheRuleOfItsOwnSensor, seeds one problem on each sensor and one action on each. It opens the problem list for Sensor2 first, as the existing detail test does before its detail request. It then requests ProblemDetail.aspx for the Sensor2 problem with pidx=0. It asserts that the page shows the problem's description and Tag + "sbrule", and not Tag + "rule". That pins down that the rule name comes from the problem's own ar_id. It also asserts that the page shows the Sensor2 action (" page sent") and not the Sensor action (" mail sent"). That matches the existing test's statement that the detail lists the same sensor's action row. Since sensor and rule now agree on every row, it holds whether the page picks actions by sensor or by rule.

The edge the helper has to get right is a sensor other than the two fixture sensors. No test passes one today, but the helper falls back to Rule for it, which keeps the present behaviour for any such call. The existing detail test keeps its Contains(Tag + "rule") check unchanged. It uses only Sensor, so it still reads the first rule, and its assertion stays as strict as before. No check anywhere is dropped or loosened.

In total the work touches five places: the field declaration with its comment, the constructor together with the new helper right after it, the rule argument in Problem, the rule argument in Action, and the new test placed after the existing detail test.

@@ -32,10 +32,10 @@
             /// </summary>
             public readonly string Tag = "v" + DateTime.Now.Ticks % 100000000;
             /// <summary>
-            /// Rule belongs to Sensor alone, yet every Problem and Action row uses it as ar_id,
-            /// whichever sensor that row names.
-            /// </summary>
-            public readonly int Device, Sensor, Device2, Sensor2, Rule;
+            /// Rule belongs to Sensor and Rule2 to Sensor2; every Problem and Action row uses as
+            /// ar_id the rule of the sensor that row names.
+            /// </summary>
+            public readonly int Device, Sensor, Device2, Sensor2, Rule, Rule2;
             /// <summary>
             /// These are the ids returned by DeviceMap inserts, which the code also uses as each
             /// row's d_id; Dispose deletes them in list order.
@@ -51,10 +51,22 @@
                 _maps.Add(Device2);
                 Sensor = Site.AddSensor(Device, "Windows", Tag + "sa");
                 Sensor2 = Site.AddSensor(Device2, "Windows", Tag + "sb");
-                // Of this rule, the tests use only its name, which the problem detail page must
-                // show.
+                // Of these rules, the tests use only their names, which the problem detail page
+                // must show. The second is named after its sensor, sb, so the first rule's name
+                // is not part of it and each can be asserted absent.
                 Rule = Convert.ToInt32(Site.Sql("INSERT INTO Rule (s_id, rule_name, rule_type, rule_config, rule_script) " +
                     "VALUES (@p0, @p1, 4, '', 'if cpu > 90') ; SELECT LAST_INSERT_ID()", Sensor, Tag + "rule"));
+                Rule2 = Convert.ToInt32(Site.Sql("INSERT INTO Rule (s_id, rule_name, rule_type, rule_config, rule_script) " +
+                    "VALUES (@p0, @p1, 4, '', 'if cpu > 90') ; SELECT LAST_INSERT_ID()", Sensor2, Tag + "sbrule"));
+            }
+
+            /// <summary>
+            /// The rule written on rows naming the given sensor: Rule2 for Sensor2, and Rule for
+            /// any other.
+            /// </summary>
+            int RuleOf(int sensor)
+            {
+                return sensor == Sensor2 ? Rule2 : Rule;
             }
 
             /// <summary>
@@ -66,7 +78,7 @@
             {
                 return Convert.ToInt32(Site.Sql("INSERT INTO Problem (s_id, d_id, ar_id, occur_time, problem_var, problem_desc, reviewed) " +
                     "VALUES (@p0, @p1, @p2, NOW() - INTERVAL @p3 DAY - INTERVAL 1 HOUR, 'cpu', @p4, @p5); SELECT LAST_INSERT_ID()",
-                    sensor, device, Rule, daysAgo, desc, reviewed));
+                    sensor, device, RuleOf(sensor), daysAgo, desc, reviewed));
             }
 
             /// <summary>
@@ -91,7 +103,7 @@
             public void Action(int sensor, int device, string msg, int daysAgo = 0, int status = 1)
             {
                 Site.Sql("INSERT INTO ActionLog (ar_id, s_id, d_id, action_name, action_type, action_time, action_status, action_result_msg) " +
-                    "VALUES (@p0, @p1, @p2, 'mail', 2, NOW() - INTERVAL @p3 DAY - INTERVAL 30 MINUTE, @p4, @p5)", Rule, sensor, device, daysAgo, status, msg);
+                    "VALUES (@p0, @p1, @p2, 'mail', 2, NOW() - INTERVAL @p3 DAY - INTERVAL 30 MINUTE, @p4, @p5)", RuleOf(sensor), sensor, device, daysAgo, status, msg);
             }
 
             /// <summary>
@@ -273,6 +285,30 @@
                 Assert.Contains("fixed it", html);
                 Assert.Contains("Web/admin", html);
                 Assert.DoesNotContain("ReviewCheckBox", html);
+            }
+        }
+
+        [Fact]
+        public void ProblemDetailShowsTheRuleOfItsOwnSensor()
+        {
+            using (Rows r = new Rows())
+            {
+                // A problem and an action on each sensor; the second sensor's rows carry Rule2.
+                r.Problem(r.Sensor, r.Device, r.Tag + " disk full");
+                int p = r.Problem(r.Sensor2, r.Device2, r.Tag + " cpu high");
+                r.Action(r.Sensor, r.Device, r.Tag + " mail sent");
+                r.Action(r.Sensor2, r.Device2, r.Tag + " page sent");
+
+                Browser b = new Browser("admin");
+                b.Get("View/Problem/Problems.aspx?type=sensor&id=" + r.Sensor2);
+                string html = b.Get("View/Problem/ProblemDetail.aspx?type=sensor&id=" + r.Sensor2 + "&pid=" + p + "&pidx=0");
+                // The detail names the second sensor's rule and not the first's, and shows the
+                // action row of its own sensor only.
+                Assert.Contains(r.Tag + " cpu high", html);
+                Assert.Contains(r.Tag + "sbrule", html);
+                Assert.DoesNotContain(r.Tag + "rule", html);
+                Assert.Contains(r.Tag + " page sent", html);
+                Assert.DoesNotContain(r.Tag + " mail sent", html);
             }
         }
 
